The key holder for review comment fields is declared as a struct, so code can create a value of it or declare a variable of it, though it only exists to hold constants. Its notes about whole groups of keys are also written as documentation of whichever constant comes first, so editor help is misleading, and one of them is wrong for a key in its group. The type should allow only access to its constants. Group notes should read as group notes, and keys whose text departs from their name should say so. Every constant name and value must stay unchanged.

The type is declared as `public struct EPlanCommentConstants`, and its own summary admits that this is odd: the struct has no instance state, creating one yields an empty value, and it serves only as a namespace for the keys. A struct always has a parameterless way of being created, so nothing stops someone from writing `new EPlanCommentConstants()` or declaring a field of that type. C# has a direct way to say "members only, no instances", and that is a static class. With it the compiler enforces what the summary currently has to explain.

The second awkward habit is the use of `<summary>` blocks as group headings. A documentation comment belongs to the declaration right after it, not to the lines that follow. So the text about comment identity and ownership keys is attached to `EP_COMMENT_COMMENT_NUM` alone, and the neighbouring `EP_COMMENT_DISPLAY_ID` gets nothing. The same happens to `EP_COMMENT_USER_IS_CURRENT`, whose help speaks of "these values", and to `EP_COMMENT_MARKUP_FILEID`, whose help describes the markup keys as the last group.

The heading over the unprefixed keys has a further fault: it is not true of everything below it. It says these values carry no ReviewComment prefix, yet `COMMENT_STATUS_CHANGE` comes before the markup heading and has the value `ReviewCommentStatusChange`. I want the heading to name that exception, and the constant itself to carry a short summary, because its name also lacks the `EP_` start that the constants around it have.

I turn the three group notes into ordinary `//` comments, each followed by a blank line so that it reads as a heading and not as a remark on one key. Regions would be the other obvious device, but they fold the keys away and need closing markers for little gain. Splitting the keys into nested classes would express the grouping in the type system, but it would change the path by which every constant is reached, which is far too high a price for tidier comments.

The first heading warns that names and values do not always match word for word, but leaves the reader to find out where. That is what a member summary is good for, so I put one on the keys where the mismatch is easiest to trip over. `EP_COMMENT_PROJECT_NUM` is `ReviewProjectNumber`, without Comment. `EP_COMMENT_RESOLVED_DOC_REV_NUM` is `ReviewCommentResolvedRevNumber`, without Doc, while `EP_COMMENT_DOC_REV_NUM` keeps it. `EP_COMMENT_ITEMNUM` and `EP_COMMENT_EPLAN_DOC_NUM` both end in `DocumentId`. `EP_COMMENT_REVIEW_TYPE` gets a pointer to `EP_COMMENT_TYPE`, since the two are easily confused.

`EP_COMMENT_STANDARD_COMMENT_NUM` needs particular care. Its value is `ReviewStandardCommentNumer`, which looks like a typing slip for Number. It is tempting to correct it, but these strings are keys for reading data, and whatever supplies that data probably uses the same spelling. A corrected value would then fail to match, without any compile error to point at the cause. I leave the text alone and say so in its summary, so that the next reader does not mend it in passing.

Two examples show the effect. An expression such as `EPlanCommentConstants.EP_COMMENT_ITEMNUM` gives `ReviewCommentDocumentId` under the struct and gives exactly the same under the static class; only the editor help differs, from nothing to a sentence saying that the value names a document ID. The expression `new EPlanCommentConstants()`, on the other hand, compiles today and yields an empty value, and under the static class the compiler rejects it.

That rejection is the one thing a caller can notice. It covers creating a value, declaring a variable, parameter or field of the type, and passing it as a generic type argument. I cannot think of a useful reason to do any of these with a type that has no instance state, but a search of the solution for uses of the bare type name still has to confirm it. Reading constants by qualified name is unaffected at source level, and assemblies that are already compiled hold their own copies of the values, so the change of type kind does not reach them through those reads.

A few comments have to follow. The file header says the constants are grouped on one struct, which becomes false, so it now says static class. The type summary talks about creating an empty value, which is no longer possible, so it is replaced by one that states what the keys are for and what the static declaration rules out. The first constant of each group loses a summary that never described it; if the project warns about undocumented public members, those three join neighbours such as `EP_COMMENT_DISPLAY_ID` that already have none.

A test should pin the values, since they are what matters and what a careless cleanup would damage. It is best to compare against literal strings and not against the constants themselves, with `ReviewStandardCommentNumer`, `ReviewProjectNumber` and `ReviewCommentResolvedRevNumber` among them because they are the ones that look wrong. A reflection check that the type is both abstract and sealed would pin the static declaration, though the compiler already guards that at every use, so I regard it as optional.

@@ -1,6 +1,6 @@
 /*
  * Declares string constants that pair field names with review comment values, all grouped on one
- * struct. Each is a C# const, so its value is copied into any assembly that uses it when that
+ * static class. Each is a C# const, so its value is copied into any assembly that uses it when that
  * assembly is compiled. Changing a value therefore means rebuilding every consumer, or it keeps
  * using the old text. Most values begin with ReviewComment, while a few later entries are bare
  * words such as Type, Internal or DocumentName. Several imported namespaces are not referenced by
@@ -19,17 +19,20 @@
 namespace Meldanix.Applications.PlanReview.Data
 {
     /// <summary>
-    /// Const members are static, so the struct has no instance state, and creating one yields an
-    /// empty value. The type serves only as a namespace for the keys.
+    /// Keys for reading the fields of a review comment. The class is static because it holds only
+    /// constants, so it cannot be instantiated or used as the type of a variable.
     /// </summary>
-    public struct EPlanCommentConstants
+    public static class EPlanCommentConstants
     {
-        /// <summary>
-        /// Comment identity and ownership keys. The constant names and their string values do not
-        /// always match word for word, so code that reads data must use the value.
-        /// </summary>
+        // Comment identity and ownership keys. The constant names and their string values do not
+        // always match word for word, so code that reads data must use the value. Constants whose
+        // value is easy to mistake say so in their own summary.
+
         public const string EP_COMMENT_COMMENT_NUM = "ReviewCommentNumber";
 		public const string EP_COMMENT_DISPLAY_ID = "ReviewCommentDisplayID";
+        /// <summary>
+        /// The value has no Comment in it, unlike the constant name.
+        /// </summary>
         public const string EP_COMMENT_PROJECT_NUM = "ReviewProjectNumber";
         public const string EP_COMMENT_USER_NAME = "ReviewCommentUserName";
 
@@ -41,6 +44,9 @@
 
         public const string EP_COMMENT_TEXT_NUM = "ReviewCommentTextNumber";
         public const string EP_COMMENT_RESOLVED_NUM = "ReviewCommentResolvedNumber";
+        /// <summary>
+        /// The value has no Doc in it, unlike the value of <see cref="EP_COMMENT_DOC_REV_NUM"/>.
+        /// </summary>
         public const string EP_COMMENT_RESOLVED_DOC_REV_NUM = "ReviewCommentResolvedRevNumber";
         public const string EP_COMMENT_RESOLVED_USER_NAME = "ReviewCommentResolvedUserName";
         
@@ -60,31 +66,46 @@
         public const string EP_COMMENT_STATUS_TEXT = "ReviewCommentStatusText";
 
         public const string EP_COMMENT_DOC_REV_NUM = "ReviewCommentDocRevNumber";
+        /// <summary>
+        /// The value names a document ID, although the constant name speaks of an item number.
+        /// </summary>
         public const string EP_COMMENT_ITEMNUM = "ReviewCommentDocumentId";
+        /// <summary>
+        /// The value ends in DocumentId, although the constant name ends in DOC_NUM. It is a
+        /// different key from <see cref="EP_COMMENT_ITEMNUM"/>.
+        /// </summary>
         public const string EP_COMMENT_EPLAN_DOC_NUM = "ReviewCommentEPlanDocumentId";
         
         public const string EP_COMMENT_TEXT_LOCKED = "ReviewCommentTextLocked";
         public const string EP_COMMENT_RESOLVED_TEXT_LOCKED = "ReviewCommentResolvedTextLocked";
 
-        /// <summary>
-        /// These values carry no ReviewComment prefix, so they are plain words that could equal
-        /// keys used for other data in the same store.
-        /// </summary>
+        // Apart from COMMENT_STATUS_CHANGE, the values in this group carry no ReviewComment prefix,
+        // so they are plain words that could equal keys used for other data in the same store.
+
         public const string EP_COMMENT_USER_IS_CURRENT = "UserIsCurrent";
         public const string EP_COMMENT_INTERNAL = "Internal";
 
         public const string EP_COMMENT_DOCUMENT_NAME = "DocumentName";
         public const string EP_COMMENT_TYPE = "Type";
         public const string EP_COMMENT_REVIEW_CYCLE_NUMBER = "ReviewCycleNumber";
+        /// <summary>
+        /// The value ends in Numer, not Number. Code and data may rely on that spelling, so it
+        /// must not be corrected here alone.
+        /// </summary>
         public const string EP_COMMENT_STANDARD_COMMENT_NUM = "ReviewStandardCommentNumer";
 
+        /// <summary>
+        /// Not to be confused with <see cref="EP_COMMENT_TYPE"/>, whose value is the word Type.
+        /// </summary>
         public const string EP_COMMENT_REVIEW_TYPE = "ReviewType";
+        /// <summary>
+        /// The constant name has no EP_ prefix, but the value does begin with ReviewComment.
+        /// </summary>
         public const string COMMENT_STATUS_CHANGE = "ReviewCommentStatusChange";
 
-		/// <summary>
-		/// Markup keys are the last group and follow the same pattern of pairing a constant name
-		/// with a string key.
-		/// </summary>
+		// Markup keys are the last group and follow the same pattern of pairing a constant name
+		// with a string key.
+
 		public const string EP_COMMENT_MARKUP_FILEID = "MarkupFileID";
 		public const string EP_COMMENT_MARKUP_ID = "MarkupID";
 		public const string EP_COMMENT_MARKUP_REVISION_ID = "MarkupRevisionID";
